Assigning a table collection to a MetaGrid only stores the reference. If the collection was built for another MetaGrid, its tables keep pointing at the old one, later additions are tied to the old one too, and both composites list the same tables. Assigning a collection should hand it over: every table in it belongs to the receiving MetaGrid, set up exactly as if it had been added there, and the previous owner, if it still holds that collection, is left with an empty one. Assigning a collection the MetaGrid already owns, or null, must work as it does today.

Tables is a plain auto-property with a public setter, so any TableCollection can be put into any MetaGrid and nothing else happens. The collection, however, is not neutral. It carries its owner in its own MetaGrid property, and InsertItem and SetItem copy Root, metagrid and Parent from that owner onto each table. Ownership therefore lives in two places, the collection and the tables, and the Tables setter touches neither.

A concrete case makes the gap clear. Say gridA has Root r1 and Parent p1 and holds two tables, and gridB has Root r2 and Parent p2. Under the present lines, after gridB.Tables = gridA.Tables, both composites return the same collection. Its MetaGrid is still gridA, and both tables still have metagrid gridA, Root r1 and Parent p1. If a third table is then added through gridB.Tables, InsertItem reads gridA again, so a table the caller believes is in gridB is tied to gridA from the start.

The same happens with a copied collection. The comment on the collection's Clone says outright that the new collection keeps the same owner. That is reasonable for a copy, but there is then no way to give the copy to a different composite short of adding its tables one at a time to that composite's own collection. Setting the collection's MetaGrid property by hand fixes only later insertions, because it is an auto-property as well and leaves the tables already inside untouched.

I want the assignment itself to be the handover. The setter of Tables compares the incoming collection's MetaGrid with this by reference. When they differ it gives the collection its new owner and re-applies the owner settings to every table in it, and then stores it. With the example above, both tables end up with metagrid gridB, Root r2 and Parent p2, and a third table added through gridB.Tables follows them, because the collection's own MetaGrid is now gridB.

That leaves the old owner. A table has a single metagrid, so two composites listing it cannot both be right, and anything that walks both would probably meet each table twice. The printing code, for instance, descends into the Tables of each MetaGrid it meets. So when the previous owner still holds this very collection, I give it a fresh empty one: gridA.Tables has a count of 0 after the assignment and gridB.Tables has 2. I replace the reference rather than clear the collection, since clearing it would empty the collection gridB is receiving.

The check that the previous owner still holds the collection matters. For a copy made by Clone, the recorded owner is gridA but gridA.Tables is a different object, so gridA must keep its tables, and it does. It also makes a swap through a temporary variable work. When gridA takes gridB's collection, gridB is briefly left with an empty one. The saved collection still records gridA but gridA no longer holds it, so handing it to gridB re-ties it and leaves gridA alone.

I considered putting the logic in the setter of the collection's MetaGrid property instead. That property is marked DataMember, and a serializer may well set it on an object whose contents are not ready yet, so iterating there is a risk I do not want. It also could not say which composite ends up holding the collection. Keeping it a plain property, with a comment saying that it affects only later insertions, is safer, and the handover becomes a separate internal step on the collection.

InsertItem and SetItem currently repeat the same six assignments. A third copy for the handover would invite them to drift apart, so I move the six into one private method and call it from all three places. I keep them in their present order, Root first and Parent last, because the setters belong to the grid base class and may have effects of their own. Inserting and replacing thus give a table exactly the values they give now.

One consequence deserves stating. The shared settings include the blank caption and the caption width of 10, so a caption set on a nested table after insertion is blanked again by a handover. That matches what adding the table to the new composite would do, and that is the rule I want callers to rely on. Preserving captions in this one path would make an assigned table differ from an added one for no visible reason.

The quiet paths stay quiet. A null value is stored as before. A collection whose MetaGrid is already this composite is stored with no table touched, which covers an editor returning the collection it was given. The comparison is by reference, so no custom equality can interfere. A collection with a null owner simply takes the new one, since there is no previous composite to reset.

Some comments have to move with the behaviour. The note that values are read at insert time becomes incomplete, so it now mentions the handover too, while still warning that later changes to the owner's Root or Parent are not followed. The header summary gains a sentence, as do the second entry point thisGrid, whose comment describes it as the same Tables collection, and the collection's Clone.

Tests should pin the two-table case: after the assignment, Root, metagrid and Parent on each table come from the receiver, the former owner's Tables is empty but not null, and a further Add is tied to the receiver. Others should cover a cloned collection leaving the source intact, the swap, null, and re-assigning a composite's own collection with a changed nested caption, which must survive because that path does not re-apply anything.

@@ -1,7 +1,8 @@
 /*
  * Model of a composite table that holds a collection of nested tables edited in a dedicated
  * designer. TableCollection ties every table it receives to its owner: inserting or replacing a
- * table sets its Root, metagrid, Parent, nested flag and a blank caption. Clone renames the copy
+ * table sets its Root, metagrid, Parent, nested flag and a blank caption. Assigning a collection
+ * to another MetaGrid hands it over and ties its tables to the new owner. Clone renames the copy
  * with an incremented R suffix and fills a new collection with clones of each nested table.
  */
 using System;
@@ -16,18 +17,44 @@
 {
     public class MetaGrid : BaseGrid
     {
+        private TableCollection _tables;
+
+        /// <summary>
+        /// Assigning a collection that belongs to another MetaGrid hands it over: its tables are
+        /// tied to this object, and the previous owner gets an empty collection if it still holds
+        /// the assigned one. A collection already owned by this object is stored as it is.
+        /// </summary>
         [Editor(typeof(TableEditor), typeof(UITypeEditor))]
         [Category("Проектирование")]
         [Browsable(false)]
         [DisplayName("Таблицы")]
-        public TableCollection Tables { get; set; }
+        public TableCollection Tables
+        {
+            get { return _tables; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value.MetaGrid, this))
+                {
+                    MetaGrid previous = value.MetaGrid;
+                    // A copy made by TableCollection.Clone names an owner that does not hold it;
+                    // such an owner keeps its own tables.
+                    if (previous != null && ReferenceEquals(previous._tables, value))
+                    {
+                        previous._tables = new TableCollection(previous);
+                    }
+                    value.AttachTo(this);
+                }
+                _tables = value;
+            }
+        }
 
         [Browsable(false)] 
         public override bool IsMandatoryToFill { get; set; }
 
         /// <summary>
         /// A second entry point to the same Tables collection, shown in the property grid with its
-        /// own editor while Tables itself is hidden.
+        /// own editor while Tables itself is hidden. Assigning a collection here hands it over in
+        /// the same way as assigning Tables.
         /// </summary>
         [Editor(typeof(ControlModel.UITypeEditors.MetaGridValueEditor), typeof(UITypeEditor))]
         [Category("Проектирование")]
@@ -163,7 +190,9 @@
     public class TableCollection : System.Collections.ObjectModel.Collection<BaseGrid>
     {
         /// <summary>
-        /// родительский класс можно было бы передавать в добавление новых таблиц но мне так удобнее
+        /// родительский класс можно было бы передавать в добавление новых таблиц но мне так удобнее.
+        /// Setting it directly affects only tables inserted later; to move the tables already here,
+        /// assign the collection to MetaGrid.Tables of the new owner.
         /// </summary>
         [DataMember]
         public MetaGrid MetaGrid { get; set; }
@@ -178,10 +207,11 @@
 
         /// <summary>
         /// Each nested table takes its owner's Root and its owner's Parent, not the owner itself,
-        /// and its caption becomes a single space with width 10. These values are read at insert
-        /// time and are not refreshed if the owner's Root or Parent changes later.
-        /// </summary>
-        protected override void InsertItem(int index, BaseGrid item)
+        /// and its caption becomes a single space with width 10. These values are read when the
+        /// table is inserted or the collection is handed over, and are not refreshed if the
+        /// owner's Root or Parent changes later.
+        /// </summary>
+        private void ApplyOwner(BaseGrid item)
         {
             item.Root = MetaGrid.Root;
             item.metagrid = this.MetaGrid;
@@ -189,6 +219,26 @@
             item.Caption = " ";
             item.WidthCaption = 10;
             item.Parent = MetaGrid.Parent;
+        }
+
+        /// <summary>
+        /// Makes the given MetaGrid the owner of this collection and of every table already in it.
+        /// </summary>
+        internal void AttachTo(MetaGrid owner)
+        {
+            this.MetaGrid = owner;
+            foreach (BaseGrid table in this)
+            {
+                ApplyOwner(table);
+            }
+        }
+
+        /// <summary>
+        /// An inserted table gets the owner settings before it enters the collection.
+        /// </summary>
+        protected override void InsertItem(int index, BaseGrid item)
+        {
+            ApplyOwner(item);
             base.InsertItem(index, item);
         }
 
@@ -198,12 +248,7 @@
         /// </summary>
         protected override void SetItem(int index, BaseGrid item)
         {
-            item.Root = MetaGrid.Root;
-            item.metagrid = this.MetaGrid;
-            item.Meta_Table = true;
-            item.Caption = " ";
-            item.WidthCaption = 10;
-            item.Parent = MetaGrid.Parent;
+            ApplyOwner(item);
             base.SetItem(index, item);
         }
 
@@ -215,7 +260,8 @@
 
         /// <summary>
         /// The new collection keeps the same owner, so InsertItem attaches the cloned tables to
-        /// that owner.
+        /// that owner. Assigning the copy to Tables of another MetaGrid hands it over to that one
+        /// and leaves the tables of the present owner alone.
         /// </summary>
         public object Clone()
         {
